The test helpers can read only single values from the queue table. A test that wants any column other than the state of a card, such as its printed number or note, has to write its own SQL. A card with no queue row makes TestDb.State fail with a bare argument-null error from int.Parse, which says nothing about which card or department was meant. Tests need whole queue rows with named columns, a SQL NULL kept apart from a missing row, and failures that name the card, department or column concerned.

TestDb offers three ways to read the database. Execute runs a statement. Scalar returns the first column of the first row as text. Count and State are thin wrappers over Scalar. State builds a query for state_id with the card and department spliced into the text and passes the result straight to int.Parse. Scalar turns both "no row" and a SQL NULL into null, and its own comment admits that a caller cannot tell them apart.

That leaves two gaps. The first is reach: a test can only ask for state_id by card. Tests already check things like print_queue_no and note by counting rows that match a WHERE clause. That is an indirect way to ask "what is in this patient's row". Reading the row itself would let a test assert the actual value and see it in the failure output. The second gap is diagnosis. When the card has no row, Scalar returns null and int.Parse(null) throws an ArgumentNullException about a parameter called s. Some tests call State with a card and the default department "D01". For them, that message is the only clue, and it points at the parser rather than the missing row.

So I want a general row reader and some helpers on top of it. Query runs a SELECT and returns every row as a dictionary from column name to text. Rows takes a WHERE clause for the queue table, mirroring Count. Row returns the queue row of one card in one department. Value returns one named column of that row. State then becomes a reading of the state_id value through that path.

Query opens its own connection from the PELDEZA connection string and disposes it, exactly as Execute and Scalar do. The suite's contract is one connection per call, nothing kept between queries, and I keep to it. I use ExecuteReader on the NpgsqlCommand and walk FieldCount with GetName, IsDBNull and GetValue. These are all members of the Npgsql types the file already uses, so no new import is needed. Each non-null value is turned into text with ToString, the same conversion Scalar applies. A state of 2 therefore reads as "2" through either path, and anything a test compares today as text compares the same way through the new helpers. A SQL NULL is stored as a null value under its column name. That is the distinction Scalar cannot make: a missing row is an empty list, a NULL column is a present key with a null value, and an unknown column is an absent key.

One trap in the dictionary shape is duplicate column names. A join that selects two columns both called id would silently keep only the last one. Rather than let an assertion pass against the wrong column, Query throws when a name repeats within a row and names the column. Queries over the queue table alone cannot hit this, but Query is public and a later test may well join.

I thought about making State keep calling Scalar and only add a null check before int.Parse. That would mend the message but still leave every other column unreachable, and tests would keep writing Count-based probes. I also thought about returning a typed row object, but the queue columns are defined by the schema script, not by this file. A dictionary of text mirrors what Scalar already gives and needs no knowledge of the schema here.

Row keeps State's current behaviour on the one point where I could change it. When a card has several rows in one department, Scalar takes whatever row the database returns first, since the query has no ORDER BY. Row also takes the first row Query returns. Making it throw on several rows would be sharper, but it could break a State call that works today. The summary comment says so plainly. When there is no row, Row throws an InvalidOperationException whose message holds the card and the department.

Value adds the column check. If the column is not in the row, it throws with the column asked for and the list of columns the row does have. A misspelt column name then fails with the real names next to it, instead of a KeyNotFoundException with no key shown. A present column with a NULL comes back as null, so a test can assert on NULL directly.

State now reads Value(card, "state_id", department). If that value is null, State throws an InvalidOperationException saying the row of that card in that department has no state_id. Otherwise it parses the text as before. Two examples show the difference. State("10001") against the sample data, where that card's row in D01 has state 1: today Scalar returns "1" and int.Parse gives 1. Under the new lines Query returns one row whose state_id is "1", and State still returns 1. State("99999") with no such row: today it throws ArgumentNullException from int.Parse. Under the new lines it throws InvalidOperationException with the text "no queue row for card 99999 in department D01". A row whose state_id is NULL also used to end in ArgumentNullException and now ends in an InvalidOperationException naming the card and department. The change of exception type is the point of the work. Callers that wrap State in an Assert or in Ui.WaitFor get a failing test either way, just with a readable message.

One caller shape deserves attention. A WaitFor condition that calls State while the row does not exist yet still throws out of the condition instead of returning false. That was already so with the ArgumentNullException and stays so. Changing it would be a different task.

Rows and Row keep the same spliced-string style as Count and State, so a test can pass the same WHERE fragments it already writes for Count, such as "note IS NULL AND pati_info_id IS NULL". Count itself stays untouched, since tests depend on its integer result.

The comments need matching. The class summary now says the database is read back row by row, not only reloaded. The Scalar comment keeps its warning and points to Query as the way to tell a missing row from a NULL. The State comment no longer says int.Parse throws on a missing row, because that is no longer what happens.

Tests of the helpers themselves should pin a few things after TestDb.Reset. Row("10001") contains state_id "1". Rows with a condition that matches nothing returns an empty list, not null. Value for a column holding NULL returns null while the key is present. Value with a bogus column name throws with the column list in the message. State for an unknown card throws InvalidOperationException mentioning both the card and "D01". It is also worth asserting that Rows with the note/pati_info_id fragment has as many entries as Count reports for the same fragment, so the two views of the queue cannot drift apart.

@@ -15,7 +15,10 @@
 
 namespace NORTATRO.PELDEZA.Tests
 {
-    /// <summary>The sample database, reloaded from db/schema.sql and db/sample.sql.</summary>
+    /// <summary>
+    /// The sample database, reloaded from db/schema.sql and db/sample.sql, and read back as single
+    /// values or as whole queue rows with named columns.
+    /// </summary>
     public static class TestDb
     {
         /// <summary>
@@ -44,6 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query and returns every row as column name to text, in the order the database
+        /// returns them. A SQL NULL is kept as a null value under its column, so a NULL column, a
+        /// missing column and a missing row can be told apart.
+        /// </summary>
+        public static List<Dictionary<string, string>> Query(string sql)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            using (var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PELDEZA"].ConnectionString))
+            using (var cmd = new NpgsqlCommand(sql, conn))
+            {
+                conn.Open();
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            string name = reader.GetName(i);
+                            // Two columns of one name would leave only the last; failing keeps an
+                            // assertion from reading the wrong one.
+                            if (row.ContainsKey(name))
+                                throw new InvalidOperationException("the query returns the column " + name + " twice");
+                            // Values become text as in Scalar, so both give the same string.
+                            row[name] = reader.IsDBNull(i) ? null : reader.GetValue(i).ToString();
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         public static string Scalar(string sql)
         {
             using (var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PELDEZA"].ConnectionString))
@@ -52,21 +89,60 @@
                 conn.Open();
                 object value = cmd.ExecuteScalar();
                 // No row and a SQL NULL both come back as null, so a caller cannot tell them
-                // apart.
+                // apart; Query keeps the two apart.
                 return value == null || value is DBNull ? null : value.ToString();
             }
         }
 
         public static int State(string card, string department = "D01")
         {
-            // card and department are spliced into the SQL text; int.Parse throws when no matching
-            // row exists, because Scalar then returns null.
-            return int.Parse(Scalar("SELECT state_id FROM queue WHERE pati_info_id = '" + card + "' AND department_id = '" + department + "'"));
+            // The row is read through Row, so a card without a queue row, or a row without a
+            // state_id, fails with a message naming the card and department.
+            string state = Value(card, "state_id", department);
+            if (state == null)
+                throw new InvalidOperationException("the queue row of card " + card + " in department " + department + " has no state_id");
+            return int.Parse(state);
+        }
+
+        /// <summary>
+        /// The queue row of a card in a department, column name to text. Fails naming the card and
+        /// department when there is none; with several rows the first the database returns is
+        /// taken, as State has always done.
+        /// </summary>
+        public static Dictionary<string, string> Row(string card, string department = "D01")
+        {
+            // card and department are spliced into the SQL text, as in Count.
+            List<Dictionary<string, string>> rows = Rows("pati_info_id = '" + card + "' AND department_id = '" + department + "'");
+            if (rows.Count == 0)
+                throw new InvalidOperationException("no queue row for card " + card + " in department " + department);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// One column of the queue row of a card, as text; null for a SQL NULL. An unknown column
+        /// fails naming the column and the columns the row has.
+        /// </summary>
+        public static string Value(string card, string column, string department = "D01")
+        {
+            Dictionary<string, string> row = Row(card, department);
+            string value;
+            if (!row.TryGetValue(column, out value))
+                throw new InvalidOperationException("queue has no column " + column + "; it has " + string.Join(", ", row.Keys));
+            return value;
         }
 
         public static int Count(string where)
         {
             return int.Parse(Scalar("SELECT count(*) FROM queue WHERE " + where));
+        }
+
+        /// <summary>
+        /// The queue rows matching a condition, written as for Count; an empty list when none
+        /// match.
+        /// </summary>
+        public static List<Dictionary<string, string>> Rows(string where)
+        {
+            return Query("SELECT * FROM queue WHERE " + where);
         }
     }
 
